When a variant of an alternative consists of several nodes, its name lists all of them, but its type, volume and placement are blank, as if nothing were known about them. Someone comparing variants gets full details for a one-node variant and nothing but names for a larger one. Such a variant should give the type, volume and placement of all its nodes, in the same order as the names, so that each value can be matched to its node, including where some node has no value. One-node, empty and placeholder variants must look as they do now.

Type, Volume and Placement all go through SingleChild, which is the only node when _children holds exactly one and null otherwise. The null-conditional access then turns every other case into null. That is right for the placeholder and for a variant that leaves the place empty, but a variant with two or more nodes falls into the same branch although its nodes do have values. The name does not suffer from this, because the constructor joins the names of all children.

Take a variant with the nodes "Насос" of type "НЦ-10" and "Клапан" of type "КО-5". Today Name is "Насос, Клапан" and Type is null. With the new lines Type is "НЦ-10, КО-5", read in the same order as the name. If the valve has no type, Type becomes "НЦ-10, –". Without the dash the result would be a lone "НЦ-10", and nobody could tell which of the two nodes it belongs to.

The alternative I consider first is to show a value only when all nodes agree on it. It is shorter, but it hides exactly the variants whose nodes differ, and for the volume it misleads: a single "2" beside two names can be read as a total or as the volume of each. Listing every value, repeats included, has neither problem. For the same reason I do not fold equal values together, since that would break the match with the names.

Matching by position has one weak spot: a value may itself contain the separator. A type such as "Сталь, 40" would look like two entries, and a node that is itself an alternative probably can report a joined value of its own. So a value containing the separator is put in brackets, giving "(Сталь, 40), КО-5". A decimal comma as in "1,5" is not followed by a space, so it does not trigger the brackets. The name and the values share one separator constant so that they cannot drift apart, and the text of Name stays exactly what it is, including names that contain a comma.

The cases that work today have to stay put. With one child the helper returns that child's value untouched, so an empty string stays an empty string, null stays null, and no brackets are added. With no children, All over an empty list is true and the result is null, as before; that covers both the placeholder and the empty variant. When several nodes all lack a value the result is also null, because a row of dashes would only be noise.

I compute the values on each read and do not store them in the constructor. The present properties read through to the child every time, so a child whose type changes later is reflected on the next read, and the joined form should behave the same way. The lists are as short as the number of nodes in a variant, so the cost is negligible. Image stays tied to SingleChild: several texts can stand side by side in one cell, whereas one picture cannot speak for several different nodes.

On the calling side, AlternativeViewModel decides whether to unwrap a variant by looking at Children.Count, not at whether Type or Placement is null, so that decision is unaffected. It probably passes the type, volume and placement of the selected variant on to its own row, in which case the row gains these values too. Whether any text filter matches against them still has to be checked; if one does, it would start to find multi-node variants by type, which seems desirable.

Tests should pin down the two-node case with both values present, the same case with one value missing, and one where every node lacks the value and the result is null. A value containing ", " should come back in brackets among several nodes and without them when its node is the only one. The placeholder and a variant without nodes should still give null for all three properties.

@@ -1,5 +1,6 @@
 namespace Dalritor.Toir.Controls.Specification
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Media;
@@ -9,10 +10,18 @@
 
     /// <summary>
     /// One variant of an alternative: the nodes it puts in the structure. A variant of one node is
-    /// shown as that node; the placeholder variant (asking the user to choose) has only a name.
+    /// shown as that node; a variant of several nodes lists their names, types, volumes and placements
+    /// in the same order; the placeholder variant (asking the user to choose) has only a name.
     /// </summary>
     public class VariantViewModel : BaseNodeViewModel
     {
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Stands for the value of a node that has none, so that the others keep their positions.
+        /// </summary>
+        private const string MissingValue = "–";
+
         private readonly List<BaseNodeViewModel> _children;
         private readonly string _name;
 
@@ -22,7 +31,7 @@
             Variant = variant;
             _children = variant.Children.Select(node => SpecificationViewModel.CreateNodeViewModel(owner, node, ancestors)).ToList();
             // A variant without nodes leaves the place empty.
-            _name = _children.Count == 0 ? "<Не устанавливается>" : string.Join(", ", _children.Select(child => child.Name));
+            _name = _children.Count == 0 ? "<Не устанавливается>" : string.Join(Separator, _children.Select(child => child.Name));
             UpdateFilteredChildren();
         }
 
@@ -43,11 +52,11 @@
 
         public override string Name => _name;
 
-        public override string Type => SingleChild?.Type;
+        public override string Type => JoinValues(child => child.Type);
 
-        public override string Volume => SingleChild?.Volume;
+        public override string Volume => JoinValues(child => child.Volume);
 
-        public override string Placement => SingleChild?.Placement;
+        public override string Placement => JoinValues(child => child.Placement);
 
         public override IEnumerable<string> Alternatives => null;
 
@@ -63,5 +72,30 @@
         public override ImageSource Image => SingleChild?.Image;
 
         private BaseNodeViewModel SingleChild => _children.Count == 1 ? _children[0] : null;
+
+        /// <summary>
+        /// The value of the only node as it is, or the values of all nodes in the order of their names.
+        /// Null when no node has a value.
+        /// </summary>
+        private string JoinValues(Func<BaseNodeViewModel, string> getValue)
+        {
+            if (_children.Count == 1)
+                return getValue(_children[0]);
+
+            List<string> values = _children.Select(getValue).ToList();
+            if (values.All(string.IsNullOrWhiteSpace))
+                return null;
+
+            return string.Join(Separator, values.Select(FormatValue));
+        }
+
+        private static string FormatValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return MissingValue;
+
+            // A value with the separator inside would look like the values of several nodes.
+            return value.Contains(Separator) ? "(" + value + ")" : value;
+        }
     }
 }
